Collision ranges on rotary axes are cut in two at 0°. When a check's expression holds at the highest angles and also at the lowest angles, the run that ends the turn and the run that starts it are treated as separate ranges. The user then gets two sets of warnings or errors for what is really one collision zone, such as 350° through 20°. The parameters name two unrelated angle spans. Movements in both halves are reported twice, once per fragment.

Such a zone should be reported once, with a start above its end, and cover the movements on both sides of 0°.

The method builds, for each collision check, a map from scaled integer angle keys to the axis values found at that angle. It orders the keys and walks them once. At each key it merges in the register values, evaluates the check's expression, and tracks a run of matching keys with `_InCollision` and `_MinStart`. A run closes at the first non-matching key, or at the last key while still matching. The closing key becomes `_EndDegree`, and every movement whose position lies between `_IniDegree` and `_EndDegree`, both inclusive, is reported.

The walk is strictly linear, from the smallest key to the largest. For a rotary axis that is wrong at one place: the point where the turn closes. The sentinel `360 * ConstantManager.FactorPrecision` already assumes the keys are angles within one turn.

Say the expression holds near 0° and again near 359°. The method sees two runs. The first opens at the first key and closes at the first non-matching key. The second opens somewhere high and closes at the last key. Each run produces its own set of exceptions with its own angle pair, so one physical collision zone is reported as two.

Take keys 0, 1000, 2000, 35000 and 35900, which are 0°, 10°, 20°, 350° and 359° if the factor is 100 as the comment example uses. Suppose the matches are true, true, false, false, true. Today the first run is reported from 0 to 20, closing at the non-matching 2000. The second run is reported from 359 to 359. What I want is a single range from 359 to 20 that takes the positions from 359 up and from 20 down.

To join the two runs I need to know whether the last key matches at the moment the first run closes, which is long before the walk reaches the last key. The cleanest way is to split the walk in two. A first pass evaluates the expression for every key in `_Ordered` and stores the results in a list of booleans. That pass keeps the `MergeTupleLists` call and the name/value map exactly as they are, so each key is evaluated once with the same inputs as today.

The second pass becomes an indexed `for` loop over `_Ordered`. It picks the key and its precomputed match by index. This keeps the existing `if (_Matches)` block and the reporting block at their current nesting, so the large post-processor switch does not move.

Whether a check wraps is decided once, before the second pass, by a small static helper. The check wraps only when there are at least two keys, not every key matches, the first and last keys both match, and all keys lie between 0 and 360 in scaled units. If every key matches, there is just one run from the first key to the last, and nothing should be joined. The range guard keeps positions beyond one turn, or below 0, on the old behaviour, because joining their ends would produce meaningless angle pairs. I name the helpers `IsCollisionWrappingAround` and `IsInCollisionRange` so they are unlikely to clash with members in the other partial files of `Generator`.

When the check wraps, the run that opens at the first key is deferred rather than reported. Since the first key matches, that run is the one in collision when the first non-matching key arrives, so the first closing with `!_Matches` and no `_HeadEnd` recorded yet is exactly the head run. At that point I store the closing key in a nullable `_HeadEnd`, reset `_InCollision` and `_MinStart` the same way the existing reset does, and `continue` so the reporting block is skipped.

Later the tail run closes at the last index, because the last key matches. For that run `_EndDegree` is taken from `_HeadEnd` instead of the current key. `_IniDegree` is still the tail's own start. The reported range therefore has a start above its end, and the message parameters read naturally as "from 359 to 20".

The movement filter has to accept such a range. I move the condition into `IsInCollisionRange`. When the start is not above the end it applies the same inclusive bounds as today. Otherwise it takes positions at or above the start, or at or below the end. For every non-wrapping range the start comes from the same key as the end or an earlier one, so the start is never above the end and the old test is used unchanged. The wrapped test yields the union of what the two separate ranges would have selected. It can also reach positions above the last key or below the first key, which on a turn belong to the same zone.

One alternative the code suggests is to report everything inline as now, and fold the head range in afterwards by extracting the reporting into a method called from two places. That would move the whole switch to a new method and re-indent roughly a hundred lines for no behavioural gain. Precomputing the matches keeps the reporting untouched.

Another alternative is to rotate `_Ordered` so it starts at the first non-matching key. That would change the order in which ranges, and so exceptions, are added to `Warnings` and `Errors` for every check, not only wrapping ones. Deferring only the head run keeps the existing order for all other ranges.

Edge cases are covered as follows. A single key never wraps. A check that matches everywhere still gives one range from the first key to the last. A last key of exactly 360 in scaled units is allowed by the guard. In that case the tail may start at that key, and the sentinel comparison sets `_MinStart` to the same value it already holds, which is harmless. For example, keys 0 (match), 1000 (no match) and 36000 (match) give a single range from 360 to 10. The filter then takes positions at 360 and those at or below 10.

The existing comment example, keys 100 through 400 with only 200 and 300 matching, does not wrap because the first key does not match, so it still gives 200 to 400. I also extend the header and the inclusive-ends comment so they describe the joined range.

A test should pin down several cases. The five-key example above should give exactly one set of exceptions with parameters 359 and 20, covering movements at 0°, 10°, 20° and 359°. The same keys with the last key not matching should still give 0 to 20. A check matching everywhere should give one full range. Keys beyond 360 should never be joined.

@@ -3,7 +3,9 @@
  * reports each angular range where a check's expression holds. For every check it groups the
  * positions of its axes by rounded angle, walks those angles in ascending order and evaluates the
  * expression at each one. It also brings in a per-axis register value drawn from the program
- * editors. A run of matching angles becomes one range. The movements inside that range are then
+ * editors. A run of matching angles becomes one range; when the angles stay within one turn and
+ * both the first and the last angle match, the run that ends the turn and the run that begins it
+ * are joined into a single range that crosses 0 degrees. The movements inside that range are then
  * reported, per program, as warnings or errors in the result.
  */
 using Operator = ISOTextEditor.Data.Enums.Operator;
@@ -69,6 +71,10 @@
 				// yet".
 				int _MinStart = 360 * ConstantManager.FactorPrecision;
 				var _Ordered = _Collision.OrderBy(o => o.Key).ToList();
+				// Every key is evaluated before any range is reported, because whether the run
+				// that opens at the first key has to wait for the run that closes at the last key
+				// is only known once both ends are evaluated.
+				var _MatchesByKey = new List<bool>();
 				foreach (var _Displarcement in _Ordered)
 				{
 					// The list at this key is passed together with the register values before it
@@ -77,12 +83,31 @@
 					var _Values = new Dictionary<string, double>();
 					foreach (var _Value in _Displarcement.Value) _Values.Add(_Value.Item1, _Value.Item2);
 
-					var _Matches = _CollisionCheck.Expression.Evaluate(_Values);
+					_MatchesByKey.Add(_CollisionCheck.Expression.Evaluate(_Values));
+				}
+				var _WrapsAround = IsCollisionWrappingAround(_Ordered, _MatchesByKey);
+				// Closing key of the run that opens at the first key, kept while that run waits
+				// to be joined with the run that closes at the last key.
+				int? _HeadEnd = null;
+				for (var _Index = 0; _Index < _Ordered.Count; _Index++)
+				{
+					var _Displarcement = _Ordered[_Index];
+					var _Matches = _MatchesByKey[_Index];
 					if (_Matches)
 					{
 						_InCollision = true;
 						// Only the first matching key of a run is kept as its start.
 						if (_MinStart == 360 * ConstantManager.FactorPrecision) _MinStart = _Displarcement.Key;
+					}
+					// When the run crosses 0 degrees, the run that opens at the first key is not
+					// reported when it closes; its closing key is kept and becomes the end of the
+					// run that closes at the last key.
+					if (_WrapsAround && !_HeadEnd.HasValue && _InCollision && !_Matches)
+					{
+						_HeadEnd = _Displarcement.Key;
+						_InCollision = false;
+						_MinStart = 360 * ConstantManager.FactorPrecision;
+						continue;
 					}
 					// A range closes at the first non-matching key, or at the last key while still
 					// matching. With keys 100, 200, 300 and 400, where only 200 and 300 match, the
@@ -92,7 +117,10 @@
 						// Dividing by the factor turns the scaled keys back into degrees for the
 						// position filter and the message parameters.
 						var _IniDegree = _MinStart / (double)ConstantManager.FactorPrecision;
-						var _EndDegree = _Displarcement.Key / (double)ConstantManager.FactorPrecision;
+						// A run that crosses 0 degrees ends at the key that closed the first run,
+						// so its start lies above its end.
+						var _EndKey = _HeadEnd.HasValue && _Index == _Ordered.Count - 1 ? _HeadEnd.Value : _Displarcement.Key;
+						var _EndDegree = _EndKey / (double)ConstantManager.FactorPrecision;
 						// Movements are grouped by program number, and each movement is kept only
 						// once per program.
 						var _Movements = new Dictionary<int, List<Movement>>();
@@ -102,8 +130,10 @@
 							if (!_KeyValuePair.Equals(default(KeyValuePair<Axis, List<AxisPosition>>)))
 							{
 								// Both ends are inclusive, so movements at the angle that closes
-								// the range are reported too.
-								foreach (var _AxisPosition in _KeyValuePair.Value.Where(o => o.Position >= _IniDegree && o.Position <= _EndDegree))
+								// the range are reported too. A range that crosses 0 degrees takes
+								// the positions from its start up to the end of the turn and from
+								// the beginning of the turn up to its end.
+								foreach (var _AxisPosition in _KeyValuePair.Value.Where(o => IsInCollisionRange(o.Position, _IniDegree, _EndDegree)))
 								{
 									if (!_Movements.ContainsKey(_AxisPosition.Program.Number)) _Movements.Add(_AxisPosition.Program.Number, new List<Movement>());
 									if (!_Movements[_AxisPosition.Program.Number].Contains(_AxisPosition.Movement)) _Movements[_AxisPosition.Program.Number].Add(_AxisPosition.Movement);
@@ -210,5 +240,22 @@
 				}
 			}
 		}
+
+		private static bool IsCollisionWrappingAround(List<KeyValuePair<int, List<Tuple<string, double>>>> _Ordered, List<bool> _MatchesByKey)
+		{
+			// A single key, or a check that matches at every key, forms one range that needs no
+			// joining.
+			if (_Ordered.Count < 2 || _MatchesByKey.All(o => o)) return false;
+			// Only angles within one turn continue past 360 degrees into 0.
+			if (_Ordered[0].Key < 0 || _Ordered[_Ordered.Count - 1].Key > 360 * ConstantManager.FactorPrecision) return false;
+			return _MatchesByKey[0] && _MatchesByKey[_MatchesByKey.Count - 1];
+		}
+
+		private static bool IsInCollisionRange(double _Position, double _IniDegree, double _EndDegree)
+		{
+			// A range whose start lies above its end runs through 360 degrees and back from 0.
+			if (_IniDegree <= _EndDegree) return _Position >= _IniDegree && _Position <= _EndDegree;
+			return _Position >= _IniDegree || _Position <= _EndDegree;
+		}
 	}
 }
